A very long response timeout breaks the trial. When the configured number of seconds is set huge, or to infinity, to mean "wait as long as it takes", the value handed to the response step no longer fits its whole-millisecond form and can come out negative. Such a timeout should act as the longest wait that can be represented. Ordinary timeouts must keep exactly the milliseconds they get today.

The response step takes its timeout as whole milliseconds. The present code multiplies `responseTimeoutTime` by 1000, casts the product to float and passes it straight to `Mathf.RoundToInt`. That call returns an int, and nothing checks that the product fits in one. The limit is 2147483647 ms, a little under 25 days. No participant waits that long, but an experimenter who wants no practical limit may well type an enormous number or use infinity, and then the conversion is out of range.

C# does not define the result of an unchecked float-to-int conversion that is out of range; on common desktop hardware it is the smallest int. With 3000000 seconds the product is 3000000000, and the step typically receives -2147483648 instead of a long wait. Infinity ends the same way. How the step treats a negative timeout still has to be checked, but it probably either gives up at once or falls into some special case. Neither is what the setting asks for. With the new lines both inputs give 2147483647. A timeout of 1.5 seconds gives 1500 before and after.

I want to hold the value at the top of the range rather than reject it. The intent of a huge timeout is clear, and throwing while a trial is being built would stop a session over a setting that has an obvious meaning. Clamping after `Mathf.RoundToInt` is no use, because the damage is done by then. Clamping with `Mathf.Min` against `int.MaxValue` as a float does not work either: that constant becomes 2147483648 as a float, one past the limit, so the rounding would still overflow. The comparison therefore has to come first and return the int constant directly. The largest float below that bound is 2147483520, so every positive value that passes the check fits in an int.

I keep the multiplication and the cast to float exactly where they are and hand their result to a small private helper. Moving the arithmetic to double could shift a value lying near half a millisecond to the neighbouring integer, and existing experiments should not see their timing change. The helper touches only the upper end. Negative values and NaN fail the comparison and go through the same rounding as now, since their meaning belongs to the step and the configuration, not to this conversion.

A test should pin down that 1.5 seconds still yields 1500, that 3000000 seconds and positive infinity both yield `int.MaxValue`, and that a value just under the limit is rounded normally. Since the helper is private, the test probably has to look at the timeout the step receives. One more thing to check is that the step does not add its timeout to another int of milliseconds, because the maximum value would overflow there.

@@ -33,10 +33,10 @@
             var onsetStep = new EmptyStep();
 
             // The timeout is converted from seconds to rounded milliseconds; for example, 1.5
-            // becomes 1500.
+            // becomes 1500. A timeout too long for an int is held at the longest one that fits.
             getResponseStep = new GetResponseStep<int>(
                 "Response",
-                Mathf.RoundToInt((float)(_config.timingConfig.responseTimeoutTime * 1000)),
+                ToTimeoutMilliseconds((float)(_config.timingConfig.responseTimeoutTime * 1000)),
                 false,
                 0,
                 false
@@ -71,6 +71,24 @@
 
 			return sequences;
         }
+
+        /// <summary>
+        /// Rounds a timeout to whole milliseconds. Timeouts beyond the int range, including
+        /// positive infinity, become int.MaxValue instead of overflowing.
+        /// </summary>
+        /// <param name="milliseconds">The timeout in milliseconds, not yet rounded.</param>
+        /// <returns>The timeout in whole milliseconds.</returns>
+        private static int ToTimeoutMilliseconds(float milliseconds)
+        {
+            // As a float, int.MaxValue becomes 2147483648, which no longer fits in an int. The
+            // check must therefore include equality and come before the rounding.
+            if (milliseconds >= (float)int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return Mathf.RoundToInt(milliseconds);
+        }
         //==========================================================
         //  </Trial sequences controller>
         //==========================================================
